When settings are reloaded while a request is being prepared, the request can fail with an exception or go out without its client certificate, although a certificate was loaded. A request that has obtained a certificate should always carry it, whatever other threads do meanwhile.

HandlerSettings.CachedCertificate is shared static state that a settings reload clears, yet GetWebRequest reads it again at each step. It reads it once to decide whether to load, once to test for null before attaching, and once more as the argument to ClientCertificates.Add. Nothing ties these reads together, so another thread can change the value between any two of them. Each InProcesClient creates its own BaseWebClient, so several instances probably share this cache at the same time.

Suppose the cache holds certificate A. Under the present lines, a request passes the null test, a reload then clears the cache, and Add receives null, which the collection rejects with ArgumentNullException. If the reload comes slightly earlier, after the load check but before the null test, the request is returned without any certificate and no error is raised. The same happens just after a load: A is stored, the cache is cleared, and the null test skips the certificate this very request has loaded. With the new lines, the request keeps A in clientCertificate in all three cases and attaches it.

I read the cache once into a local variable and use that for both the load decision and the attachment. After a load, the result goes to the cache for later requests and to the local variable for this one. A lock inside this method would only help if the reload code took the same lock, and it would make requests wait while a certificate loads. The local variable needs no cooperation from other code.

A null load result is still cached and still not attached, so the next request tries again. Two requests may still load at the same time, and a load that began before a reload can still store its result afterwards; neither breaks the request in hand. It still has to be checked that a reload does not dispose the certificate it clears. A test should clear the cache between obtaining the certificate and attaching it, and then assert that the returned request holds exactly that certificate. It should also cover a filled cache and a load that gives null.

@@ -28,8 +28,11 @@
             if (!string.IsNullOrEmpty(HandlerSettings.ClientCertificate))
             {
                 // The cache is shared static state, so every BaseWebClient instance reuses one
-                // certificate until a settings reload clears it.
-                if (HandlerSettings.CachedCertificate == null)
+                // certificate until a settings reload clears it. A reload can happen on another
+                // thread at any moment, so the cache is read only once here and the rest of the
+                // method works with the local reference.
+                var clientCertificate = HandlerSettings.CachedCertificate;
+                if (clientCertificate == null)
                 {
                     X509Certificate2 localClientCert = null;
                     // The prefix test ignores case, so for example "REPO:/client-cert" also
@@ -87,11 +90,15 @@
                     // A null result is cached too, which does not stop a retry because of the null
                     // check above. A null result is not added to ClientCertificates below.
                     HandlerSettings.CachedCertificate = localClientCert;
+                    // This request uses the certificate it has just loaded, even if the cache is
+                    // cleared or overwritten right after the assignment above.
+                    clientCertificate = localClientCert;
                 }
                 // This runs on every request, including those that skipped loading because the
-                // cache was already filled.
-                if (HandlerSettings.CachedCertificate != null)
-                { request.ClientCertificates.Add(HandlerSettings.CachedCertificate); }
+                // cache was already filled. The cache is not read again, because it may have
+                // changed since the check above.
+                if (clientCertificate != null)
+                { request.ClientCertificates.Add(clientCertificate); }
             }
             return request;
         }
